On the cup choice step, tapping an icon plays a sound and stores the choice, but nothing on the icon shows which cup is now chosen. A player who taps several cups cannot tell which one will be used. The choice also stays open after next is pressed, so a late tap while the step is finishing can still swap the cup. Make the chosen icon stand out, with only one marked at a time and its normal look restored when the step ends. Ignore icon taps, including their sound, once next is pressed.

Today OnRainbowMoldIconClicked works out a 1-based index from the icon's position under its parent, plays a random cup sound, takes MeatName from the icon's name after the first four characters and stores the index in MoldIndex. The first click also shows the next button. Everything the click decides ends up in two static fields, and nothing in the handler touches the icon itself. The player hears that something happened but gets no lasting sign of what is chosen.

The second gap is how long the choice stays open. The next handler starts moving IceWater and only begins to slide the bar out before the step finishes. Dismiss waits 0.5 seconds before calling stepDone, and the click method has no condition at its top. The icons are probably still tappable in that window, since nothing in the click path turns them away. StepWaterDown builds its cup picture path from MeatName, so a stray tap at that moment can decide which picture a later step loads.

Both gaps belong together: the step should show one clear choice, and pressing next should settle it. Once an icon is marked as chosen, it would be worse than before if the mark and the stored value could still move after confirmation. So I want one notion of the selected icon and one flag that says the choice is confirmed.

For the mark I enlarge the chosen icon to 1.15 times its resting size over 0.2 seconds, using the tween library this class already animates with. A frame or tick image would need a new scene reference to be wired up, and tinting would assume a particular graphic component on the object passed in. Every GameObject has a transform, so scaling works with just the argument the click already receives. I also avoid reaching for the scroll bar in the click path, which keeps a click usable on its own in a test.

A larger icon may slightly overlap its neighbour, and the usual cure is to move it to the end of its siblings so that it draws on top. That is not acceptable here, because the index is the icon's place under its parent. Reordering would make the second icon report a different number on the next click. I leave the hierarchy alone and keep the enlargement small. If the icons sit in a layout group, scaling probably does not disturb their spacing, but that should be checked in the scene.

Quick switching is the subtle part. If I read the resting size from the icon each time it is selected, tapping the first cup, then the second, then the first again could catch the first one while it is still shrinking. With a resting scale of 1, caught at 1.1, it would be taken to rest at 1.1 and grow to 1.265, and repeated taps would let it creep upwards. So I remember each icon's scale the first time it is selected and compute from that value ever after. The first cup then always goes to 1.15 and back to 1. Before starting a new scale tween I also kill whatever tween is running on that transform, so a shrinking one and a growing one never fight.

Tapping the icon that is already selected should still play the sound and store the same values as it does now, but there is nothing to animate, so the selection helper returns early. The first-click branch that shows the next button keeps its own flag, because "something has been picked" and "the pick is confirmed" are different states.

The confirmed flag is set first thing in the next handler, and the click method returns on it before it computes the index or plays a sound. Take an icon named cup_2 in second place: clicking it gives MeatName "2" and MoldIndex 2, both now and afterwards. If the player presses next and then taps cup_3 in third place before the step ends, the present lines change those to "3" and 3. With the flag they stay "2" and 2. I do not try to handle a second press of next here; whether that can happen depends on how the base step treats its button, which still has to be checked.

At the end I release the icon from Dismiss, right after the bar is told to hide. The shrink takes 0.2 seconds and Dismiss waits 0.5, so it finishes before stepDone and before the object is destroyed. Because taps are already ignored by then, no new scale tween can start in that wait. I do not put the release inside ShowRainbowMoldScrollBar, since that method is public and hiding the bar is not the same as ending the choice.

Tests should pin down that a click still sets MeatName and MoldIndex as before, that a second icon takes over the enlargement while the first returns to its resting scale, and that rapid switching back and forth leaves every icon's resting scale unchanged. One more should click an icon, trigger next, click another, and assert that both static fields keep the first choice.

@@ -1,11 +1,12 @@
 /*
  * Cup choice step. The scroll bar slides in on start, and each icon click stores the chosen cup in
- * static fields that later steps read. The first click also wires the next button. Pressing next
- * moves IceWater, shows CookMeat, slides the bar out, then finishes the step and destroys this
- * object.
+ * static fields that later steps read. The chosen icon stays enlarged until another one is picked.
+ * The first click also wires the next button. Pressing next locks the choice, moves IceWater,
+ * shows CookMeat, slides the bar out, then finishes the step and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -19,6 +20,17 @@
     
     public static string MeatName;
      bool _isMoldClicked=false;
+
+    // Size of the chosen icon relative to its resting size, and the time it takes to get there.
+    const float SelectedIconScale = 1.15f;
+    const float IconScaleTime = 0.2f;
+
+    // Set when next is pressed. From then on icon clicks are ignored.
+    bool _isChoiceConfirmed=false;
+    Transform _selectedIcon;
+    // Resting scale of every icon that has been selected so far.
+    readonly Dictionary<Transform, Vector3> _iconRestScales = new Dictionary<Transform, Vector3>();
+
     public RectTransform IceWater;
 
     IEnumerator Start()
@@ -30,6 +42,12 @@
 
     public void OnRainbowMoldIconClicked(GameObject go)
     {
+        // The step is already finishing, so a late click must not swap the cup.
+        if(_isChoiceConfirmed)
+        {
+            return;
+        }
+
         // The index is 1-based: the third icon under its parent gives MoldIndex 3.
         int index = DisplayGameObjects.GetIndexInParent(go) + 1;
         AudioManager.Instance.PlaySoundEffect(C.GetRandomCup());
@@ -37,6 +55,7 @@
        MeatName= go.name.Substring(4);
 
         MoldIndex = index;
+        SelectIcon(go.transform);
 
         // Only the first click adds the next handler, so later clicks change the selection without
         // stacking extra handlers.
@@ -47,6 +66,8 @@
             showNextButton();
 
             _nextButtonClick+=()=>{
+                  _isChoiceConfirmed = true;
+
                   // IceWater moves to x 2097 over 4 s, then back to 1897 over 1 s.
                   IceWater.DOAnchorPosX(2097, 4).OnComplete (() => {
                       IceWater.DOAnchorPosX (1897, 1);
@@ -61,6 +82,44 @@
 
 
     
+    // Enlarges the icon and lets the previously chosen one shrink back. The sibling order is left
+    // alone because MoldIndex is taken from it.
+    void SelectIcon(Transform icon)
+    {
+        if(icon == _selectedIcon)
+        {
+            return;
+        }
+
+        ReleaseSelectedIcon();
+
+        // Recorded only once: on a later click the icon may still be shrinking back.
+        if(!_iconRestScales.ContainsKey(icon))
+        {
+            _iconRestScales.Add(icon, icon.localScale);
+        }
+
+        _selectedIcon = icon;
+        ScaleIcon(icon, _iconRestScales[icon] * SelectedIconScale);
+    }
+
+    void ReleaseSelectedIcon()
+    {
+        if(_selectedIcon == null)
+        {
+            return;
+        }
+
+        ScaleIcon(_selectedIcon, _iconRestScales[_selectedIcon]);
+        _selectedIcon = null;
+    }
+
+    void ScaleIcon(Transform icon, Vector3 scale)
+    {
+        icon.DOKill();
+        icon.DOScale(scale, IconScaleTime);
+    }
+
     public void ShowRainbowMoldScrollBar(bool show)
     {
         if(show)
@@ -85,6 +144,8 @@
     IEnumerator Dismiss()
     {
         ShowRainbowMoldScrollBar(false);
+        // The icon is back at its resting size before the wait below is over.
+        ReleaseSelectedIcon();
         yield return new WaitForSeconds(0.5f);
         // stepDone runs before the object is destroyed, so the step is reported complete first.
         stepDone();
